The angle and rate settings on FiringDispersionData (MinAngle, MaxAngle, IncreasePerShot, DecreasePerSecond) accept NaN and infinity without complaint. Neither can describe an angle or a rate, and a NaN also makes an instance compare unequal to itself, so the mistake surfaces far from where it was made. Assigning such a value to any of the four should fail at once with an ArgumentOutOfRangeException that says which setting was wrong, leaving the previous value in place. Every finite value must still be stored exactly as given, including negative ones and a minimum above the maximum.

Each of the four float setters is a bare assignment: whatever arrives in value goes straight into the backing field. The comment on the fields says as much, that the setters do no checks. For most odd values that is a defensible choice, because a strange but finite number is still a number somebody may have meant. NaN and the infinities are different, since no angle, increase per shot or decrease per second can be described by them.

The harm from NaN is visible inside this class. Equals compares the floats with ==, and NaN is never == to anything, itself included. Take an instance whose MinAngle has been set to float.NaN: today the assignment succeeds, and calling Equals on that instance with itself as the argument returns false. Any code that uses equality to decide whether the settings have changed would then probably see a difference forever, with nothing pointing back to the assignment that caused it.

Infinity does not break equality, because positive infinity equals itself, but it is just as useless as a setting. It is also easy to produce by accident: casting the double 1e39 to float gives positive infinity. One could argue that an infinite DecreasePerSecond means instant recovery, yet multiplying it by a time step of zero gives NaN, so it only moves the same trouble into whatever consumes the value. I treat both kinds as invalid.

The setter is the right place to stop this, as it is the last point where the offending value and the name of the setting are both known. One alternative is to make Equals tolerant of NaN, but that would only hide the symptom and leave a meaningless number in the data. Another is to replace a bad value silently with zero, which I like even less: zero is a legitimate setting, so the caller would get a different weapon behaviour and no hint that anything had gone wrong.

All four setters need the same test, so I put it in one private static helper, RequireFinite, which returns the value if it is usable and throws otherwise. Each setter passes its own name through nameof, and the message is built from that, for example "MaxAngle must be a finite number." The exception is ArgumentOutOfRangeException, with value as the parameter name and the rejected number as the actual value. I test with float.IsNaN and float.IsInfinity, which are available on every runtime this could target, whereas float.IsFinite is missing on older ones.

Because the helper runs before the assignment takes place, a refused value leaves the field untouched. If MaxAngle holds 5 and someone assigns float.PositiveInfinity, today the field becomes infinity; with the check the caller gets the exception and MaxAngle still reads 5. An ordinary assignment such as 2.5 gives 2.5 in both cases, and so does an extreme but finite one like float.MaxValue.

I deliberately stop at finiteness. Requiring MinAngle to be no greater than MaxAngle looks tempting, but the two are assigned one after the other, so a per-setter comparison would make the outcome depend on the order of assignment and could reject a perfectly good pair halfway through. Refusing negative rates would be a guess about what existing data contains. A MinAngle of 10 with a MaxAngle of 5, or an IncreasePerShot of -1, is therefore still stored as given, and zero counts are not affected either.

One consequence needs checking before this is relied upon. If asset loading fills these objects through the property setters, which is probably so, a stored asset that already contains a NaN or an infinity would now raise the exception while loading instead of being read in quietly. I consider that acceptable for a value with no meaning, but if the properties are set by reflection the exception would probably arrive wrapped, so whoever reports load errors should look at the inner one.

Three comments stop being accurate or complete. The file header says nothing validates the values, and the summary above the fields says the setters do no checks; both have to state the new rule and what remains unchecked. The remark in Equals about NaN is still correct as a statement about ==, but it should explain how a NaN could get there now: the backing fields are protected, so a subclass can write one directly and bypass the setters. I leave the comparison itself as it is.

A test should assign float.NaN, float.PositiveInfinity and float.NegativeInfinity to each of the four properties, expect ArgumentOutOfRangeException with the property name in the message, and confirm that the earlier value is still there. It should also pin down what stays permitted: zero, a negative rate, float.MaxValue, and a minimum above the maximum, each read back unchanged. Covering all four properties matters, since a setter that skipped the helper or passed the wrong name would otherwise go unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Carries seven dispersion settings as plain fields behind attributed properties. Its value-based
  * Equals and GetHashCode read the same seven properties in the same order, so instances equal
- * under Equals also produce equal hashes. Nothing validates or links the values; the class only
- * stores and compares them.
+ * under Equals also produce equal hashes. The float setters refuse NaN and infinities; beyond that
+ * nothing validates or links the values, and the class only stores and compares them.
  */
 using FrostySdk.Attributes;
 using FrostySdk.IO;
@@ -16,8 +16,9 @@
     public class FiringDispersionData
     {
         /// <summary>
-        /// Setters do no checks, so a MinAngle above MaxAngle, negative rates or zero counts are
-        /// stored exactly as given.
+        /// The four float setters refuse NaN and infinities with an ArgumentOutOfRangeException and
+        /// keep the previous value. Nothing else is checked, so a MinAngle above MaxAngle, negative
+        /// rates or zero counts are stored exactly as given.
         /// </summary>
         protected float _MinAngle;
         protected float _MaxAngle;
@@ -37,7 +38,7 @@
             }
             set
             {
-                this._MinAngle = value;
+                this._MinAngle = RequireFinite(value, nameof(MinAngle));
             }
         }
 
@@ -52,7 +53,7 @@
             }
             set
             {
-                this._MaxAngle = value;
+                this._MaxAngle = RequireFinite(value, nameof(MaxAngle));
             }
         }
 
@@ -66,7 +67,7 @@
             }
             set
             {
-                this._IncreasePerShot = value;
+                this._IncreasePerShot = RequireFinite(value, nameof(IncreasePerShot));
             }
         }
 
@@ -80,7 +81,7 @@
             }
             set
             {
-                this._DecreasePerSecond = value;
+                this._DecreasePerSecond = RequireFinite(value, nameof(DecreasePerSecond));
             }
         }
 
@@ -131,14 +132,36 @@
             }
         }
 
+        /// <summary>
+        /// Gate for the float setters. NaN and both infinities cannot describe an angle or a rate,
+        /// so they are refused here; every finite value passes through unchanged, whatever its
+        /// sign or size.
+        /// </summary>
+        /// <param name="value">The value given to the setter.</param>
+        /// <param name="propertyName">The property being set, named in the message.</param>
+        /// <returns>The same value, when it is finite.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        private static float RequireFinite(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    propertyName + " must be a finite number.");
+            }
+            return value;
+        }
+
         public override bool Equals(object obj)
         {
             // The is test alone already rejects null; it also accepts subclass instances, which
             // then compare on these seven properties only.
             if (obj == null || !(obj is FiringDispersionData)) return false;
             var other = obj as FiringDispersionData;
-            // Floats are compared with ==, so a NaN in any float field makes Equals false even
-            // against the same instance, while 0.0 and -0.0 compare equal.
+            // Floats are compared with ==, so 0.0 and -0.0 compare equal, while a NaN in any float
+            // field makes Equals false even against the same instance. The setters keep NaN out,
+            // but a subclass can still write one straight to the protected fields.
             return 
                 MinAngle == other.MinAngle &&
                 MaxAngle ==  other.MaxAngle &&
